An arrival notification carries its facts only inside an English sentence, and the branch is missing altogether. Client code should be able to read branchId, modality and patientName as separate payload values, so it can filter, group or translate arrivals. The sentence and the recipients stay as they are.

The arrival notice is published with the study id and one interpolated string built from the modality and the patient name. The branch takes part in choosing recipients, through Matches(study.BranchId, study.Modality), but never reaches them. Someone waiting on studies from several branches cannot tell from the notice which branch a study belongs to, and a client that wants the modality has to cut it out of English text.

PublishAsync already accepts extra key and value pairs after the user ids, so the payload can grow without touching its signature or any public method. I prefer that to lengthening the sentence: adding the branch there would alter text that people read today and would still leave clients parsing it. The pairs go in a small private helper, ArrivalDetails, which keeps the publishing call short and puts the payload keys in one place. The study is already loaded at that point, so no further query is needed.

Take a CT study of "Sample Patient" in branch B. At present the payload holds studyId and the message "CT study of Sample Patient arrived". Afterwards it holds those same two entries plus branchId = B, modality = CT and patientName = "Sample Patient". The patient name is already in the sentence, so the notice reveals nothing new about the patient; the branch is the only new fact. If a study has no patient name, the message keeps its present gap and patientName simply carries the empty or null value, which is easier for a client to detect.

The new keys differ from studyId and message, so neither of those is overwritten. A test should pin down the three keys and their values, the unchanged message, and the unchanged recipients for a matching and a non-matching subscription. One thing still has to be checked: how the modality serialises, since an enum would probably reach clients as a number rather than a name.

@@ -42,7 +42,8 @@
         // All arrival subscriptions are loaded and then matched in memory.
         var subscriptions = await arrivalSubscriptionRepository.GetListAsync().ConfigureAwait(false);
         await PublishAsync("Pacs.Study.Arrived", studyId, $"{study.Modality} study of {study.PatientName} arrived",
-            subscriptions.Where(s => s.Matches(study.BranchId, study.Modality)).Select(s => s.UserId)).ConfigureAwait(false);
+            subscriptions.Where(s => s.Matches(study.BranchId, study.Modality)).Select(s => s.UserId),
+            ArrivalDetails(study)).ConfigureAwait(false);
     }
 
     public async Task NotifySuspendedAsync(Guid studyId, bool isSuspended) =>
@@ -80,6 +81,18 @@
         return (await FollowersAsync(studyId).ConfigureAwait(false)).Concat(assignees);
     }
 
+    // The text of an arrival notice names the modality and the patient but not the branch. These
+    // values travel beside the text, so that a client can filter, group or translate arrivals
+    // without taking the text apart.
+    private static (string Key, object? Value)[] ArrivalDetails(Study study) =>
+    [
+        // The first two are the values that arrival subscriptions are matched against.
+        ("branchId", study.BranchId),
+        ("modality", study.Modality),
+        // The same name as in the text.
+        ("patientName", study.PatientName),
+    ];
+
     private Task PublishAsync(string name, Guid studyId, string? message, IEnumerable<Guid> userIds, params (string Key, object? Value)[] extra)
     {
         // studyId and message are always in the payload; message may be null.
